The enemy pool spells out how a pooled enemy is made twice, once when pools are filled at start-up and once when an empty pool grows during a spawn. The second copy also searches the configured list for a prefab although the entry is already held by id. The choice of recycle delay is likewise split over two branches that start the same timer. Please make each of these rules exist in one place, so a later change to creation or recycling cannot reach only half the cases. Spawning, returning, timing and results must stay exactly as they are.

The pool creates enemies in two situations. The pre-creation loop instantiates the prefab under this transform, deactivates it and enqueues it, and SpawnEnmey does the same three steps again when the queue for an id has run dry. Nothing ties the two copies together, so if someone adds a step to one of them, pre-created enemies and grown ones quietly begin to differ. That is the main weakness I want to remove.

The growth branch has a second oddity. It finds the prefab with pools.Find on the enemy id, and needs a comment to assure the reader that this is the same entry Awake registered. A few lines further down, the same method reads dataDictionary[tag] to get the configured Duration. Two ways of reaching one configuration entry inside one method is one too many, and the dictionary is the better of the two: it is keyed by id, and using it makes the assurance unnecessary.

The timer part has a similar shape. One branch starts ReturnToPoolAfter with returnTime, the other looks up the Pool and starts the same coroutine with pool.Duration if that is above zero. The only thing that really varies is the number of seconds. I can choose the delay first, returnTime when it is above zero and the configured Duration otherwise, and then start the coroutine once if the delay is positive. The existing comment about precedence still describes this correctly, so it stays.

For creation I want a small private method that takes a Pool and hands back a deactivated instance, leaving the enqueue to its callers. I considered letting it enqueue as well, but the pre-creation loop fills a local queue, so the method would need the queue as a second parameter and would do two jobs. Returning the object keeps it to one. I also considered sharing code with the effect pool, which has a very similar loop, but that would reach beyond this class and tie together two pools that may well need to diverge.

With that in place the repeated poolDictionary[tag] lookups in SpawnEnmey can go too. TryGetValue answers whether the id is known and gives me the queue, which then serves the count check, the enqueue and the dequeue. ReturnToPool gets the same treatment for its Contains and Enqueue pair. There I keep the plain indexer, after the deactivation, because an unknown tag throws at that point today, once the object is already inactive, and I do not want to turn that into silence or move it earlier.

Take an id with PoolSize 0 and Duration 0, which is probably what the battle scene produces, since it sets only the enemy id and the prefab on each entry. Today SpawnEnmey(7) finds an empty queue, searches the list, instantiates, deactivates, enqueues, dequeues and activates, and starts no timer. Afterwards it takes the same steps in the same order with the entry taken from the dictionary, the delay works out as 0, and again no timer starts. With Duration 5, a call passing returnTime 2 waits 2 seconds and a call passing nothing waits 5, both before and after. An id that was never registered still gives null.

One difference exists in theory. If some code replaced the public pools list after start-up, the search could return another prefab, or find nothing and fail, whereas the dictionary keeps the registered entry. The present comment states that the two are meant to be the same entry, so I regard that as the intended behaviour and not a change a caller relies on. Still, it should be checked that nothing swaps the list during play. Duplicate ids are no concern, as Awake throws on them.

A test should pin down that an enemy grown on demand is parented to the pool and comes back active, just like a pre-created one. It should also cover the delay choice for a positive returnTime, for a fallback to Duration and for both at zero, and confirm that returning the same object twice queues it only once. The public signatures do not move, so EnemyManager's call to ReturnToPool with its own object and Id carries on as it is.

@@ -57,9 +57,7 @@
             Queue<GameObject> objectPool = new Queue<GameObject>();
             for (int i = 0; i < pool.PoolSize; i++)    // 预创建指定数量的对象
             {
-                GameObject obj = Instantiate(pool.Prefab, transform);
-                obj.SetActive(false);    // 创建后隐藏
-                objectPool.Enqueue(obj);    // 加入队列
+                objectPool.Enqueue(CreatePooledEnemy(pool));    // 加入队列
             }
 
             // A duplicate enemy id in pools throws here.
@@ -69,33 +67,35 @@
     }
 
     /// <summary>
+    /// 根据配置创建一个隐藏的怪物实例，入队由调用方负责
+    /// </summary>
+    private GameObject CreatePooledEnemy(Pool pool)
+    {
+        GameObject obj = Instantiate(pool.Prefab, transform);
+        obj.SetActive(false);    // 创建后隐藏
+        return obj;
+    }
+
+    /// <summary>
     /// 从对象池生成指定怪物ID的对象
     /// </summary>
     /// <param name="tag">怪物ID，对应要生成的怪物类型</param>
     /// <returns>返回从池中取出或新创建的激活状态的游戏对象</returns>
     public GameObject SpawnEnmey(int tag, float returnTime = 0)
     {
-        if (!poolDictionary.ContainsKey(tag))
+        if (!poolDictionary.TryGetValue(tag, out Queue<GameObject> objectPool))
         {
             return null;    // 检查标签是否存在
         }
 
         // 如果对象池为空，创建新的对象
-        if (poolDictionary[tag].Count == 0)
+        if (objectPool.Count == 0)
         {
-            // Looks up the prefab by id in the configured list, the same entry that Awake
-            // registered.
-            GameObject newObj = Instantiate(
-                pools.Find(p => p.EnemyId == tag).Prefab,
-                transform
-            );
-            newObj.SetActive(false);
-
-            poolDictionary[tag].Enqueue(newObj);
+            objectPool.Enqueue(CreatePooledEnemy(dataDictionary[tag]));
         }
 
         // 从对象池取出对象并激活
-        GameObject spawnObj = poolDictionary[tag].Dequeue();
+        GameObject spawnObj = objectPool.Dequeue();
         spawnIds.TryGetValue(spawnObj, out int lastId);
         spawnIds[spawnObj] = lastId + 1;
 
@@ -103,18 +103,10 @@
 
         // A returnTime above zero wins over the configured Duration; when both are zero, recycling
         // is left to the caller.
-        if (returnTime > 0)
+        float delay = returnTime > 0 ? returnTime : dataDictionary[tag].Duration;
+        if (delay > 0)
         {
-            StartCoroutine(ReturnToPoolAfter(spawnObj,tag, returnTime));
-        }else
-        {
-            Pool pool = dataDictionary[tag];
-
-            if (pool.Duration > 0)
-            {
-                StartCoroutine(ReturnToPoolAfter(spawnObj, tag, pool.Duration));
-            }
-
+            StartCoroutine(ReturnToPoolAfter(spawnObj, tag, delay));
         }
 
         return spawnObj;
@@ -145,10 +137,10 @@
 
         // The deactivation above always happens; only the enqueue is skipped when the object is
         // already queued.
-        if (!poolDictionary[tag].Contains(obj))
+        Queue<GameObject> objectPool = poolDictionary[tag];
+        if (!objectPool.Contains(obj))
         {
-            poolDictionary[tag].Enqueue(obj);
-
+            objectPool.Enqueue(obj);
         }
     }
 }
